The template reader's ReadXMLFile does everything in one deeply nested block: it sets up the XML reader inline, recognises DNODE elements, walks their attributes and hands nested content to the data set. The same trimmed attribute value is computed twice, and the reading steps are hard to follow or reuse. I want the method reduced to a short outline of those steps, with each step kept separately, while the reader behaves exactly as now: same top-node name and text, same reader position handed on, and the same error message and false result on failure.

Today ReadXMLFile checks that the file exists and then, inside a single try block, builds an XmlReaderSettings (comments kept, whitespace ignored, DTDs allowed, no resolver) and creates a reader over a MemoryStream of the file bytes. It then loops over xr.Read(), and for each Element named RomMapXmlTag.DNODE it records IsEmptyElement, steps through the attributes copying a trimmed NAME value into XMLDataNodeTop.Name and XMLDataNodeTop.Text, and, for a non-empty element, calls ReadToDescendant for the next DNODE and passes the reader to ds.SetDataFormatAndView together with td by reference. Any exception ends in a message box and a false result.

Nothing here is broken, but all of it sits four or five levels deep inside one method. The reader setup, the element test, the attribute walk and the hand-off to ds are separate concerns mixed into one block, and the attribute handling calls xr.Value.Trim() twice for the same value. Someone reading the method has to reconstruct the outline of the work from the nesting before they can see that it is really "open, find DNODE elements, read each one".

I want ReadXMLFile to read as that outline. The reader setup moves into a private static helper that returns the configured XmlReader; it keeps the Japanese comment that labels it and the exact settings in the same order. The DNODE test becomes a small static predicate, carrying the existing DNODEチェック comment. The per-element work becomes a private instance method, because it touches XMLDataNodeTop, ds and td. The attribute walk becomes its own method as well, trimming the value once into a local and assigning it to both Name and Text.

The most important constraint is that the reader must end up in exactly the same place when it reaches ds.SetDataFormatAndView. An obvious simplification would be to fetch the name with GetAttribute, which leaves the reader on the element instead of moving onto the last attribute. That would change where ReadToDescendant starts from, and ReadToDescendant probably treats a reader sitting on an attribute differently from one on an element, so ds could receive the reader in a different position. I therefore keep the MoveToNextAttribute loop as it is and only move it into its own method. The call order stays the same: IsEmptyElement is read first, the attribute loop runs, then ReadToDescendant and the ds call.

For the same reason I keep the comment about capturing IsEmptyElement before the reader moves. It now refers to the attribute-reading helper rather than to a loop written on the spot, so I reword it to stay true. The comment about td being passed by reference moves with the ds call and stays accurate, because the helper is an instance method and writes to the same field through ref td.

Error handling must not change. The reader helper calls File.ReadAllBytes and XmlReader.Create, either of which can throw, so the helper is called from inside the existing try block. Unreadable bytes or malformed XML still reaches the catch, shows ex.Message plus the stack trace and returns false. The File.Exists check ahead of the try stays untouched, so a missing path still returns false without any message. The stack trace text will now include the new helper frames, which only adds detail to the message box.

Take a file holding a DNODE element with name " Map " and one nested DNODE. Currently the outer element matches, IsEmptyElem is false, Name and Text both become "Map", ReadToDescendant runs and ds gets the reader and td. With the new structure, IsDataNodeElement returns true, ReadDataNode records false for emptiness, ReadNodeName sets Name and Text to "Map" from one Trim, and the same ReadToDescendant and ds call follow. A self-closing DNODE named "X" gives Name and Text "X" and no ds call under both versions.

Edge cases stay as they are. A DNODE with no NAME attribute leaves XMLDataNodeTop untouched, because the loop finds nothing to copy. If several DNODE elements are reached at the top loop, each one overwrites the name in turn, as now, since I do not add the clearing that the summary comment says this override deliberately skips. Non-DNODE elements and other node types still fall through the predicate and are ignored. The public surface is unchanged: the constructor, SetScmandViewDT and the ReadXMLFile override keep their signatures, and every new member is private, so a caller that sets ds and XMLDataNodeTop, calls SetScmandViewDT and then ReadXMLFile gets the same result.

I am not disposing the reader in this change. The stream is in memory, no file handle stays open, and adding a using block is a separate decision from restructuring. Likewise ProhibitDtd stays as it is, since swapping it for a newer setting would be a different kind of change.

A test should pin down the behaviour that has to survive the restructuring. The name attribute should be trimmed into both Name and Text. An empty DNODE should never call the data set. A non-empty DNODE should reach ds with td passed through. A missing file should return false without touching XMLDataNodeTop. Running the current test that builds the reader with an initialiser, calls SetScmandViewDT and reads a path should give identical results before and after.

@@ -41,38 +41,13 @@
 
             try
             {
-                // XMLファイル読込オブジェクトの生成
-                XmlReaderSettings rs = new XmlReaderSettings();
-                rs.IgnoreComments = false;
-                rs.IgnoreWhitespace = true;
-                rs.ProhibitDtd = false;
-                rs.XmlResolver = null;
-                XmlReader xr = XmlReader.Create(new MemoryStream(File.ReadAllBytes(RomMapFilePath)), rs);
+                XmlReader xr = CreateTemplateReader(RomMapFilePath);
 
                 while (xr.Read())
                 {
-                    // DNODEチェック
-                    if ((xr.NodeType == XmlNodeType.Element) && ( xr.Name == RomMapXmlTag.DNODE) )
+                    if (IsDataNodeElement(xr))
                     {
-                        // Read while the reader is still on the element, before the attribute loop
-                        // moves it onto an attribute.
-                        bool IsEmptyElem = xr.IsEmptyElement;
-                        while (xr.MoveToNextAttribute())
-                        {
-                            if (xr.Name == RomMapXmlTag.NAME)
-                            {
-                                XMLDataNodeTop.Name = xr.Value.Trim();
-                                XMLDataNodeTop.Text = xr.Value.Trim();
-                            }
-                        }
-
-                        if (IsEmptyElem == false)
-                        {
-                            xr.ReadToDescendant(RomMapXmlTag.DNODE);
-                            // td is passed by reference, so the call may replace the definition
-                            // this reader holds.
-                            ds.SetDataFormatAndView(string.Empty, xr, string.Empty,ref td);
-                        }
+                        ReadDataNode(xr);
                     }
                 }
                 return true;
@@ -85,5 +60,54 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Opens the template file in memory with the reader settings the template format needs.
+        /// </summary>
+        private static XmlReader CreateTemplateReader(string RomMapFilePath)
+        {
+            // XMLファイル読込オブジェクトの生成
+            XmlReaderSettings rs = new XmlReaderSettings();
+            rs.IgnoreComments = false;
+            rs.IgnoreWhitespace = true;
+            rs.ProhibitDtd = false;
+            rs.XmlResolver = null;
+            return XmlReader.Create(new MemoryStream(File.ReadAllBytes(RomMapFilePath)), rs);
+        }
+
+        // DNODEチェック
+        private static bool IsDataNodeElement(XmlReader xr)
+        {
+            return (xr.NodeType == XmlNodeType.Element) && (xr.Name == RomMapXmlTag.DNODE);
+        }
+
+        private void ReadDataNode(XmlReader xr)
+        {
+            // Read while the reader is still on the element, before ReadNodeName
+            // moves it onto an attribute.
+            bool IsEmptyElem = xr.IsEmptyElement;
+            ReadNodeName(xr);
+
+            if (IsEmptyElem == false)
+            {
+                xr.ReadToDescendant(RomMapXmlTag.DNODE);
+                // td is passed by reference, so the call may replace the definition
+                // this reader holds.
+                ds.SetDataFormatAndView(string.Empty, xr, string.Empty, ref td);
+            }
+        }
+
+        private void ReadNodeName(XmlReader xr)
+        {
+            while (xr.MoveToNextAttribute())
+            {
+                if (xr.Name == RomMapXmlTag.NAME)
+                {
+                    string name = xr.Value.Trim();
+                    XMLDataNodeTop.Name = name;
+                    XMLDataNodeTop.Text = name;
+                }
+            }
+        }
     }
 }
